The footstep player checks the walk and the run clip every frame, whether or not each clip is actually playing. Both checks share the same two step latches. So a clip that is not playing but still holds a time past its step can keep firing steps against the one that is. That can produce doubled steps, or a step every frame. There should be an option, off by default so existing setups behave as before, that limits each clip's step checks to the frames in which that clip is playing on Sujeto.

Every frame, Update reads the time of two animation states on Sujeto: animacioncaminar and animacioncorrer. For each it compares the time against two step times. Between the first and second time it plays paso1 if pasoR is false, then sets pasoR true and pasoL false. Past the second time it plays paso2 if pasoL is false, and flips the latches the other way. The walk checks and the run checks both read and write the same pasoR and pasoL. None of the four checks asks whether its animation is the one being played.

That shared state is the weakness. Take walk step times 0.2 and 0.6, run step times 0.1 and 0.4, and a frame where the walk time is 0.3 while the run state's time sits at 0.5 because it is not playing. The walk paso1 check fires: paso1 plays, pasoR becomes true and pasoL false. Then the run paso2 check sees 0.5 > 0.4 and pasoL false, so paso2 plays and the latches flip back. The next frame repeats the same pair, so both sounds play on every frame for as long as those times hold. The run state's time does not move unless the run clip plays, and it is rewound only once it passes the clip's length, so nothing breaks the loop. Whether a stopped or faded-out state really keeps such a time probably depends on how the character's animations are driven. The code gives no protection either way.

What I want is a public bool, soloAnimacionActiva. When it is set, the walk checks run only while Animation.IsPlaying(animacioncaminar) is true, and the run checks only while IsPlaying(animacioncorrer) is true. I compute two locals at the top of Update, caminando and corriendo. Each is true when the option is off, or when its clip is playing. Each is then added as the first term of that clip's two conditions. With the option off, both locals are true and every condition reduces to exactly what it is now. The component is added with AddComponent and no settings, so a false default keeps its present behaviour.

I considered giving walking and running their own latches instead. That changes how steps alternate when the character switches between walk and run, which today carries over through the shared latches. It is also a behaviour change for everyone rather than an opt-in. Gating on IsPlaying uses only the Animation component the file already reads. It also matches the intent stated in the header comment: steps in time with the walk and run animations. I leave the rewind-to-zero blocks alone. Rewinding a state that is not playing is harmless, and the header comment already describes it.

In the same example with the option on and only the walk clip playing, corriendo is false. The run paso2 check is skipped, paso1 plays once at 0.3, and paso2 follows only when the walk time passes 0.6. If both clips report playing at once, for instance while one fades into the other, both sets of checks still run, and the interference can still happen during that overlap. The option narrows the problem to real overlaps; it does not remove them. I mention this in the field's comment so nobody expects more.

The header comment says the walk and run checks share the latches. That is still true, so I extend it with a sentence about the new option. The example comment inside Update is also still accurate, because it only describes the walk windows.

A test should pin three things. With soloAnimacionActiva false, the example above still plays both clips in the same frame, exactly as now. With it true and only the walk clip playing, a run time of 0.5 never triggers paso2. And with it true and the run clip playing, the run windows fire as before, paso1 between 0.1 and 0.4 and paso2 past 0.4.

@@ -3,7 +3,8 @@
  * clip's time lies between its two step times, paso1 plays; past the second time, paso2 plays.
  * pasoR and pasoL make each step sound once per pass, and the walk and run checks share these two
  * latches. Each animation state is also rewound to 0 once its time passes the clip length, so the
- * step windows come round again.
+ * step windows come round again. With soloAnimacionActiva set, each clip's step windows are only
+ * checked while that clip is playing, so a clip that is not playing cannot flip the shared latches.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	public bool pasoR;
 	public bool pasoL;
 	public float volume;
+	// When true, walk steps only sound while animacioncaminar is playing and run steps only while
+	// animacioncorrer is playing. Both can still sound while the two clips play at once.
+	public bool soloAnimacionActiva;
 
 	void Start () {
 		selfAudio = this.GetComponent<AudioSource> ();
@@ -31,26 +35,28 @@
 	
 
 	void Update () {
+		bool caminando = !this.soloAnimacionActiva || this.Sujeto.GetComponent<Animation> ().IsPlaying (animacioncaminar);
+		bool corriendo = !this.soloAnimacionActiva || this.Sujeto.GetComponent<Animation> ().IsPlaying (animacioncorrer);
 		// With step times 0.2 and 0.6, time 0.3 plays paso1 and re-arms pasoL, 0.7 plays paso2,
 		// and after the rewind 0.3 plays paso1 again.
-		if (this.Sujeto.GetComponent<Animation> () [animacioncaminar].time > tiempopaso1caminar && this.Sujeto.GetComponent<Animation> () [animacioncaminar].time < tiempopaso2caminar && this.pasoR == false) {
+		if (caminando && this.Sujeto.GetComponent<Animation> () [animacioncaminar].time > tiempopaso1caminar && this.Sujeto.GetComponent<Animation> () [animacioncaminar].time < tiempopaso2caminar && this.pasoR == false) {
 			this.selfAudio.PlayOneShot (this.paso1, this.volume);
 			this.pasoR = true;
 			this.pasoL = false;
 		} 
 
-		if (this.Sujeto.GetComponent<Animation> () [animacioncaminar].time > tiempopaso2caminar && this.pasoL == false) {
+		if (caminando && this.Sujeto.GetComponent<Animation> () [animacioncaminar].time > tiempopaso2caminar && this.pasoL == false) {
 			this.selfAudio.PlayOneShot (this.paso2, this.volume);
 			this.pasoL = true;
 			this.pasoR = false;
 		} 
-		if (this.Sujeto.GetComponent<Animation> () [animacioncorrer].time > tiempopaso1correr && this.Sujeto.GetComponent<Animation> () [animacioncorrer].time < tiempopaso2correr && this.pasoR == false) {
+		if (corriendo && this.Sujeto.GetComponent<Animation> () [animacioncorrer].time > tiempopaso1correr && this.Sujeto.GetComponent<Animation> () [animacioncorrer].time < tiempopaso2correr && this.pasoR == false) {
 			this.selfAudio.PlayOneShot (this.paso1, this.volume);
 			this.pasoR = true;
 			this.pasoL = false;
 		} 
 
-		if (this.Sujeto.GetComponent<Animation> () [animacioncorrer].time > tiempopaso2correr && this.pasoL == false) {
+		if (corriendo && this.Sujeto.GetComponent<Animation> () [animacioncorrer].time > tiempopaso2correr && this.pasoL == false) {
 			this.selfAudio.PlayOneShot (this.paso2, this.volume);
 			this.pasoL = true;
 			this.pasoR = false;
